The alert list is read-only, yet the only way to jump from an alert to its case is to select the row and then press the "Przejdź do wybranej sprawy" button on the side panel. Users expect a double-click on an alert row, or Enter on the focused row, to go to that case, just as the button does. Clicks on headers or empty grid space should not trigger it.

Today gridView1 has only one handler, RowCellStyle, which colours the alert-name cell. Editing is switched off, so a double-click or Enter on a row does nothing useful. sbPrzejdz_Click already contains the whole "go to case" logic. It returns when bsListaM.Current is null, returns when ParametryFK.UchwytAplikacji is zero, and otherwise posts message 1106 to the host window with the row's WinId and LpAktualny (0 when that is null). The missing piece is a keyboard and mouse path into that logic from the grid.

I want the new gestures to reuse sbPrzejdz_Click instead of copying its body. That keeps the null-row guard, the zero-handle guard and the LpAktualny conversion in one place, so a double-click behaves exactly like the button. I could also wire the double-click to "Wykonaj alert", but that opens a modal dialog and reloads the list afterwards. A double-click that only navigates is the safer default.

The double-click handler has to ignore clicks that do not land on a data row. It maps Control.MousePosition into grid coordinates, calls CalcHitInfo, and acts only when hit.InRowCell is true and IsDataRow holds for hit.RowHandle. Headers and the empty area below the last row are then ignored. The handler relies on the grid having moved focus to the clicked row, which bsListaM follows, so bsListaM.Current is the clicked alert when sbPrzejdz_Click reads it. For Enter I use the view's KeyDown event. It reacts only to Keys.Enter while FocusedRowHandle is a data row, and marks the key handled so the grid does not also process it. Neither handler needs a new using: the types come fully qualified or from namespaces the file already imports. The only other change is to hook both events in InitializeComponent, next to the existing RowCellStyle subscription.

Some edge cases. When UchwytAplikacji is 0, both gestures stay silent, exactly as the button does. When the list is empty there is no data row, so neither handler reaches the post. With CheckBoxRowSelect enabled, a fast double-click on the check box still toggles selection as the grid normally does. A test should pin three things. A double-click on a row posts the same WinId/Lp pair the button would. A double-click on a header posts nothing. Enter on a focused row posts the same pair.

As an example, take a row whose DTO has WinId 4711 and LpAktualny 3, with a non-zero host handle. Double-clicking it today leaves everything unchanged. With the new handlers, the row becomes current and PostMessage goes to the host with wParam 4711 and lParam 3. If the same row has LpAktualny null, lParam is 0, because the conversion stays inside sbPrzejdz_Click. Double-clicking the "Rodzaj" header gives a hit that is not InRowCell, so nothing is posted, both before and after the change.

@@ -142,6 +142,31 @@
             // PostMessage queues the message for the host window and returns without waiting for
             // it to be handled.
             NativeMethods.PostMessage(new IntPtr(ParametryFK.UchwytAplikacji), 1106u, winId, Lp);
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            var g = (GridView)sender;
+            var hit = g.CalcHitInfo(g.GridControl.PointToClient(Control.MousePosition));
+
+            // Only a double-click on a data row goes to the case; headers and empty space are
+            // ignored. The click has already focused the row, so bsListaM.Current is that alert.
+            if (!hit.InRowCell || !g.IsDataRow(hit.RowHandle))
+                return;
+
+            sbPrzejdz_Click(sender, e);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            var g = (GridView)sender;
+
+            // Enter on a focused data row behaves like the "Przejdź do wybranej sprawy" button.
+            if (e.KeyCode != Keys.Enter || !g.IsDataRow(g.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
+            sbPrzejdz_Click(sender, e);
         }
         
         protected override void WndProc(ref System.Windows.Forms.Message msg)
@@ -263,6 +288,8 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // colRodzaj
             //
